The burst routine of the two-gun bunker spells out the same shot twice, once per muzzle, differing only in the fire position and in which bullet index it takes. Any adjustment to how a shot is launched has to be made in both places or the muzzles drift apart. State the shot once, with firing behaviour, bullet indices and handling of an unassigned muzzle unchanged.

Each pass of the loop in _Fire works out tarPoint and then runs two near-identical blocks. One tests curFirePos against null, sets bulletIdx and calls SparkBullet; the other does the same with curFirePos2. The long SparkBullet call, with its two GetVisableZ conversions, attackerInfo and target, is repeated word for word apart from the muzzle. The only real difference is the index, where the two conditionals on choose1 mirror each other. That difference is easy to miss among the repeated arguments, and a change to one call can be forgotten in the other.

I want the shot in one private method, SparkFromMuzzle, which takes the muzzle, the target point and the index. The null test moves into it, since it belongs to every shot. The loop then holds two adjacent calls, and the swapped indices can be read side by side. bulletIdx no longer needs to exist as a local declared ahead of the loop, because each index is passed directly as an argument.

An inner loop over an array of the two muzzles would also remove the repetition, but it would need an array and some arithmetic to swap the indices, which is more to read than two calls. Folding the coin flip into a numeric offset is possible too, but choose1 already matches the comment above the loop, so I leave it alone.

The values must come out the same. With bulletCountPerInterval at 5 the loop makes 2 passes. If choose1 is true, the present lines give curFirePos index 0 and curFirePos2 index 1 on the first pass, then 1 and 2 on the second. If it is false, the pairs are 1 and 0, then 2 and 1. The new calls pass choose1 ? i : i+1 and choose1 ? i+1 : i, so they yield the same pairs in the same order. Indices overlap between passes today, and I keep that, since altering it would change what SparkBullet receives. If curFirePos2 is null, its block is skipped today while the first muzzle still fires; with the new method the second call returns early and the outcome is the same.

Timing of the reads matters as well. The muzzle fields are read afresh on each pass, so a change of facing in the middle of a burst still takes effect on the next pass. target is still read at the moment of each shot, because the method uses the field and not a copy taken earlier. A test should pin down the index pairs for both outcomes of the coin flip, the order of the two muzzles, and a burst with one muzzle unassigned, which should launch only the other muzzle's bullets with their usual indices.

@@ -56,7 +56,6 @@
 		// The shake lasts the whole burst: for example, 4 bullets at 0.1 s apart give 0.4 s.
 		iTween.ShakeScale(curGun.gameObject, iTween.Hash("x", 0.05F , "time", attackAttribute.bulletCountPerInterval*attackAttribute.sparkOneBulletInterval));
 		bool choose1 = Random.Range(0, 100) < 50;
-		int bulletIdx = 0;
 		// Each pass fires from both muzzles, so 5 bullets give 2 passes. The coin flip above
 		// decides which muzzle takes index i. A newer Fire call or a lost target ends the loop.
 		for(int i=0;i < attackAttribute.bulletCountPerInterval/ 2;i++)
@@ -70,17 +69,8 @@
 			Vector3 tarPoint=target.transform.position;
 			tarPoint=DataUtil.GetSuitablePos(tarPoint);
 			
-			if(curFirePos!=null)
-			{
-				bulletIdx = choose1 ? i : i+1;
-				BulletMgr2D.instance.SparkBullet(DataUtil.GetVisableZ(curFirePos.position),DataUtil.GetVisableZ(tarPoint) , attackerInfo,target,bulletIdx);
-			}
-			
-			if(curFirePos2!=null)
-			{
-				bulletIdx =  choose1 ? i+1 : i;
-				BulletMgr2D.instance.SparkBullet(DataUtil.GetVisableZ(curFirePos2.position),DataUtil.GetVisableZ(tarPoint) , attackerInfo,target,bulletIdx);
-			}
+			SparkFromMuzzle(curFirePos, tarPoint, choose1 ? i : i+1);
+			SparkFromMuzzle(curFirePos2, tarPoint, choose1 ? i+1 : i);
 
 			if (isPlayedAudio == false)
 			{
@@ -91,6 +81,16 @@
 
 			yield return new WaitForSeconds(attackAttribute.sparkOneBulletInterval);
 		}
+	}
+	
+	// Fires one bullet from the given muzzle at the current target. A muzzle that is not
+	// assigned is skipped, so the other one still fires.
+	void SparkFromMuzzle(Transform _muzzle, Vector3 _tarPoint, int _bulletIdx)
+	{
+		if(_muzzle==null)
+			return;
+		
+		BulletMgr2D.instance.SparkBullet(DataUtil.GetVisableZ(_muzzle.position),DataUtil.GetVisableZ(_tarPoint) , attackerInfo,target,_bulletIdx);
 	}
 	
 	void GunAimTarget()
